A name search in the catalog always covers schemas, tables, views, sequences, procedures and functions together, with triggers as the only choice. The row limit counts across all of them, so a caller who only needs tables can get a full result without a single table in it. Filtering afterwards cannot recover the missing rows.

Please let callers restrict a `getCatalogObjects` name search to a collection of `ObjectType` values, including individual view kinds and triggers, with the limit applied only to rows of those types. The existing name and owner searches must keep returning what they return today.

The name search today is one long string constant. It unions selects over schemas, tables, views, sequences, procedures and functions, filters the union by an upper-case LIKE on the name, orders by the third column and ends in a row limit. The only choice a caller has is `withTriggers`, which pushes one more select into the `{0}` slot of that string through `MessageFormat`. Nothing lets a caller say that only tables, or only join views, are of interest.

That would be a mere inconvenience if the limit did not sit behind the union. Take a database where the pattern `%` matches schemas `A` and `B` and a table `T`, and a limit of 2. Ordered by name, the present statement yields `A` and `B`, and `T` never leaves the database. A caller who then drops everything except tables is left with nothing, although a table matched. Raising the limit only moves the problem to a larger catalog.

So the restriction has to be part of the SQL, ahead of the limit. With the types restricted to `TABLE`, the same search should produce a statement whose filter requires the type to be `TABLE` as well as the name to match, and the limit of 2 then counts tables only. The result for the example is `T`.

The smallest step would be a second slot in the existing pattern for a type condition. It would work, but it would still read every system view for a search that wants one kind, and it would add to a string that is already hard to read with its doubled quotes. Each branch of the union is an independent select, so I prefer to hold them as separate entries and join the ones that are needed. Each entry also carries the type strings its rows can have, which makes the choice a simple overlap test.

Splitting has one trap. In the present union only the first select, the one for schemas, names all the columns: the table select has a bare `'TABLE'` and a bare `'FALSE'`. The outer select relies on `type` and `readonly`, which works because the schema select always comes first. Once a search can leave schemas out, any entry may lead the union, so every select has to name all five columns itself. For an unrestricted search this changes nothing in the rows, since the names already came from the first select.

Views need more care than the others. One select over `sys.views` produces five type strings through `map`: `VIEW`, `JOIN_VIEW`, `OLAP_VIEW`, `CALCULATED_VIEW` and `HIERARCHY_VIEW`. Picking the select is therefore not enough when only join views are wanted. The outer filter gets an additional `type in (...)` condition, with one placeholder per requested type, and that separates the view kinds. It is redundant for the single-type selects, but one uniform rule is easier to trust than a special case for views.

The type strings come from a fixed mapping of `ObjectType` values and not from any literal or name that the enum may offer. The strings are what the SQL itself emits, so writing them next to the enum constants keeps the two visibly in step. `UNKNOWN` has no such string, because it does not correspond to anything the SQL can be asked for. I let the mapping return null for it and skip it, and repeated values in the collection are counted once.

If a caller passes an empty collection, or one holding only `UNKNOWN`, there is nothing to search for. An `in ()` condition would be invalid SQL, and treating the case as unrestricted would be the opposite of what was asked. The shared result list is emptied and returned, and no statement is prepared. A null collection is not given a meaning: it fails while the types are collected, before the previous result is cleared.

Triggers fit in without a separate flag. In an unrestricted search the trigger entry is joined only when `withTriggers` is true, exactly as the slot is filled today. In a restricted search the requested types decide, so `TRIGGER` in the collection is enough. Having both a flag and a type list in the new overload would only allow contradictory calls.

With the pieces joined in code, `MessageFormat` no longer has a job. Its doubled quotes can go from the name selects, and from `SQL_OWNER_CLAUSE` too, which passes through the same formatting call although it has no slot. The text the driver receives for the owner search is the same as before: `''SCHEMA''` in the pattern came out as `'SCHEMA'`, which is now what the constant says. Its four parameters stay in their order. I leave the type restriction out of the owner search, since it reads `object_type` from the ownership table, where the specific view kinds probably do not appear.

The new search shares two things with the existing one. The first is the pattern: a null name becomes `%`, and each backslash is doubled because the LIKE uses backslash as its escape character. An input of `a\b` is bound as `a\\b` now and will be bound the same way afterwards, in both searches. That belongs in one helper so the two cannot drift apart. The second is everything from `executeQuery` onwards, which I cut into its own method taking a prepared statement. The loop then serves both paths unchanged.

Parameter order deserves attention, because the number of placeholders now varies. The pattern is first, the types follow in the order they were collected, and the limit is last. For tables and triggers that means index 1 for the pattern, 2 and 3 for the types and 4 for the limit. A running index expresses this better than fixed numbers. The unrestricted search keeps its two parameters at 1 and 2.

For callers this is an additional overload of `getCatalogObjects` taking the connection, the name, a `java.util.Collection` of `ObjectType` values and the limit. It cannot be confused with the one that takes an int and a bool in those positions. The tables factory creates the class with `new CatalogImpl()`, and the constructor is not involved, so that keeps working. The overload lives on the implementation class; the `Catalog` interface probably has to declare it later if code that only holds the interface should use it. Like the other searches, it refills the shared list, so an earlier result held by a caller is replaced.

A test should pin down the limit example above, with two schemas sorting before a table and a limit of 2. It should also ask for `JOIN_VIEW` alone and check that plain views stay out, ask for `TRIGGER` alone, and ask for `TABLE` alone, since that last case proves the columns are named when schemas do not lead the union. With a recording connection it can check the bound order and that an empty collection prepares no statement. Finally, an unrestricted search with and without triggers and an owner search should give the same rows as today.

@@ -1,8 +1,8 @@
 /*
  * Models a database catalog as an EMF object holding a list of schemas, an authorization reference
  * and a list of found catalog objects. That last list is filled from the database. Each public
- * search overload funnels into the private getCatalogObjects, which picks the SQL by whether an
- * owner is given, formats in an optional trigger clause, binds parameters and turns each row into
+ * search overload looks by owner, by name, or by name and object types. The SQL for names is joined
+ * from one select per kind of object, and readCatalogObjects turns each row of any search into
  * a FoundCatalogObject. Every search clears and refills one shared list instance, so an earlier
  * result a caller holds is replaced. The reflective eGet, eSet, eUnset and eIsSet route the three
  * feature IDs to the typed accessors and pass other IDs to EObjectImpl.
@@ -75,25 +75,27 @@
 	[IKVM.Attributes.Signature("Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/sql/model/tables/FoundCatalogObject;>;")]
 	protected internal global::org.eclipse.emf.common.util.EList catalogObjects;
 
-	// Name search. It is used as a MessageFormat pattern, so each doubled single quote becomes one
-	// quote in the SQL, and {0} receives the trigger clause just before the union's closing
-	// parenthesis. Parameter 1 is the LIKE pattern, compared in upper case on both sides with
-	// backslash as the escape character. Parameter 2 is the row limit. Columns are type, schema,
-	// name, owner and read-only flag, and rows are ordered by name. Views get their type from map
+	// Branches of the name search, joined by getNameStatement. Each entry holds one select and then
+	// the type strings its rows can carry in the first column. Columns are type, schema, name,
+	// owner and read-only flag. Every select names all of them, because any entry can come first in
+	// the union and the first one gives the union its column names. Views get their type from map
 	// over view_type and their flag from is_read_only.
-	private const string SQL_GET_CATALOG_OBJECT_NAMES_WITH_OWNER = "select type, schemaname, name, ownername, readonly from ( select ''SCHEMA'' type,schema_name schemaname, schema_name name, schema_owner ownername, ''FALSE'' readonly from sys.schemas union select ''TABLE'',t.schema_name schemaname,t.table_name name, o.owner_name ownername, ''FALSE'' from sys.tables t join ownership o on o.object_type = ''TABLE'' and o.schema_name = t.schema_name and o.object_name = t.table_name union select map (view_type,''ROW'', ''VIEW'',''JOIN'', ''JOIN_VIEW'',''OLAP'', ''OLAP_VIEW'',''CALC'', ''CALCULATED_VIEW'',''HIERARCHY'', ''HIERARCHY_VIEW''),v.schema_name schemaname,v.view_name name, o.owner_name ownername, is_read_only from sys.views v join ownership o on o.object_type = ''VIEW'' and o.schema_name = v.schema_name and o.object_name = v.view_name union select ''SEQUENCE'',s.schema_name schemaname,s.sequence_name name, o.owner_name ownername, ''TRUE'' from sys.sequences s join ownership o on o.object_type = ''SEQUENCE'' and o.schema_name = s.schema_name and o.object_name = s.sequence_name union select ''PROCEDURE'',p.schema_name schemaname,p.procedure_name name, o.owner_name ownername, ''TRUE'' from sys.procedures p join ownership o on o.object_type = ''PROCEDURE'' and o.schema_name = p.schema_name and o.object_name = p.procedure_name union select ''FUNCTION'',f.schema_name schemaname,f.function_name name, o.owner_name ownername, ''TRUE'' from sys.functions f join ownership o on o.object_type = ''FUNCTION'' and o.schema_name = f.schema_name and o.object_name = f.function_name{0}) where upper(name) like upper(?) ESCAPE ''\\'' order by 3 asc limit ?";
-
-	// Owner search. It also passes through MessageFormat, so its quotes are doubled the same way.
-	// It has no {0}, so a trigger clause would be dropped. Parameters 1 to 3 all take the owner
-	// and parameter 4 takes the row limit. It returns ownership rows where either the owner or the
-	// owner of the object's schema matches, plus the schemas that owner owns. The read-only flag
-	// is always TRUE, and union all keeps duplicate rows.
-	private const string SQL_OWNER_CLAUSE = "select object_type type, o.schema_name schemaname, object_name name, owner_name ownername, ''TRUE'' readonly " + " from public.ownership o left join public.schemas s on o.schema_name = s.schema_name" + " where upper(owner_name) = upper(?) or upper(schema_owner) = upper(?)" + " union all" + " select ''SCHEMA'' type, schema_name schemaname, schema_name name, schema_owner ownername, ''TRUE'' readonly " + " from public.schemas where upper(schema_owner) = upper(?) " + " order by 3 asc limit ?";
-
-	// Inserted as the MessageFormat argument rather than as part of the pattern, so its single
-	// quotes are copied as written and must not be doubled. The leading union adds it as one more
-	// branch of the name search.
-	private const string SQL_GET_CATALOG_OBJECT_TRIGGERS = " union select 'TRIGGER',t.schema_name schemaname,t.trigger_name name, o.owner_name ownername, 'TRUE' from sys.triggers t join ownership o on o.object_type = 'TRIGGER' and o.schema_name = t.schema_name and o.object_name = t.trigger_name";
+	private static readonly string[][] SQL_NAME_SELECTS = new string[][]
+	{
+		new string[] { "select 'SCHEMA' type, schema_name schemaname, schema_name name, schema_owner ownername, 'FALSE' readonly from sys.schemas", "SCHEMA" },
+		new string[] { "select 'TABLE' type, t.schema_name schemaname, t.table_name name, o.owner_name ownername, 'FALSE' readonly from sys.tables t join ownership o on o.object_type = 'TABLE' and o.schema_name = t.schema_name and o.object_name = t.table_name", "TABLE" },
+		new string[] { "select map (view_type,'ROW', 'VIEW','JOIN', 'JOIN_VIEW','OLAP', 'OLAP_VIEW','CALC', 'CALCULATED_VIEW','HIERARCHY', 'HIERARCHY_VIEW') type, v.schema_name schemaname, v.view_name name, o.owner_name ownername, is_read_only readonly from sys.views v join ownership o on o.object_type = 'VIEW' and o.schema_name = v.schema_name and o.object_name = v.view_name", "VIEW", "JOIN_VIEW", "OLAP_VIEW", "CALCULATED_VIEW", "HIERARCHY_VIEW" },
+		new string[] { "select 'SEQUENCE' type, s.schema_name schemaname, s.sequence_name name, o.owner_name ownername, 'TRUE' readonly from sys.sequences s join ownership o on o.object_type = 'SEQUENCE' and o.schema_name = s.schema_name and o.object_name = s.sequence_name", "SEQUENCE" },
+		new string[] { "select 'PROCEDURE' type, p.schema_name schemaname, p.procedure_name name, o.owner_name ownername, 'TRUE' readonly from sys.procedures p join ownership o on o.object_type = 'PROCEDURE' and o.schema_name = p.schema_name and o.object_name = p.procedure_name", "PROCEDURE" },
+		new string[] { "select 'FUNCTION' type, f.schema_name schemaname, f.function_name name, o.owner_name ownername, 'TRUE' readonly from sys.functions f join ownership o on o.object_type = 'FUNCTION' and o.schema_name = f.schema_name and o.object_name = f.function_name", "FUNCTION" },
+		new string[] { "select 'TRIGGER' type, t.schema_name schemaname, t.trigger_name name, o.owner_name ownername, 'TRUE' readonly from sys.triggers t join ownership o on o.object_type = 'TRIGGER' and o.schema_name = t.schema_name and o.object_name = t.trigger_name", "TRIGGER" }
+	};
+
+	// Owner search, sent as written; withTriggers has no effect on it. Parameters 1 to 3 all take
+	// the owner and parameter 4 takes the row limit. It returns ownership rows where either the
+	// owner or the owner of the object's schema matches, plus the schemas that owner owns. The
+	// read-only flag is always TRUE, and union all keeps duplicate rows.
+	private const string SQL_OWNER_CLAUSE = "select object_type type, o.schema_name schemaname, object_name name, owner_name ownername, 'TRUE' readonly " + " from public.ownership o left join public.schemas s on o.schema_name = s.schema_name" + " where upper(owner_name) = upper(?) or upper(schema_owner) = upper(?)" + " union all" + " select 'SCHEMA' type, schema_name schemaname, schema_name name, schema_owner ownername, 'TRUE' readonly " + " from public.schemas where upper(schema_owner) = upper(?) " + " order by 3 asc limit ?";
 
 	// The body is empty. Calling it from another class makes this class's static constructor run
 	// first, which initializes EObjectImpl.
@@ -113,18 +115,62 @@
 		return this.getCatalogObjects(connection, objectName, null, maxObjects, withTriggers);
 	}
 
-	// Chooses the statement only by whether owner is null; name is not used. Any non-null owner,
-	// even an empty string, selects the owner statement.
-	private string getStatementForNameOrOwner(string name, string owner)
-	{
-		if (owner != null)
-		{
-			return SQL_OWNER_CLAUSE;
-		}
-		else
-		{
-			return SQL_GET_CATALOG_OBJECT_NAMES_WITH_OWNER;
-		}
+	// Joins the selects a name search needs. With typeNames null every kind is searched, and
+	// withTriggers decides about triggers; otherwise only typeNames counts. Parameter 1 is the LIKE
+	// pattern, compared in upper case on both sides with backslash as the escape character. One
+	// parameter per type name follows, and the row limit is last. Rows are ordered by name.
+	private string getNameStatement(global::System.Collections.Generic.List<string> typeNames, bool withTriggers)
+	{
+		global::System.Collections.Generic.List<string> selects = new global::System.Collections.Generic.List<string>();
+		foreach (string[] source in SQL_NAME_SELECTS)
+		{
+			if (typeNames != null ? source.Intersect(typeNames).Any() : (withTriggers || source[1] != "TRIGGER"))
+			{
+				selects.Add(source[0]);
+			}
+		}
+
+		// The views select yields several types, so choosing selects alone would not be enough.
+		string typeFilter = "";
+		if (typeNames != null)
+		{
+			typeFilter = " and type in (" + string.Join(", ", typeNames.Select(typeName => "?").ToArray()) + ")";
+		}
+
+		return "select type, schemaname, name, ownername, readonly from ( " + string.Join(" union ", selects.ToArray()) + ") where upper(name) like upper(?) ESCAPE '\\'" + typeFilter + " order by 3 asc limit ?";
+	}
+
+	// Turns an object name into the LIKE pattern of the name search. A null name becomes %, which
+	// matches every name. Each backslash is doubled so that, with ESCAPE '\', it is matched
+	// literally. The C# literal "\\\\" is the regex \\, which matches one backslash, and the
+	// replacement "\\\\\\\\" writes two. Example: a\b becomes a\\b. Percent and underscore are left
+	// as they are and still act as wildcards.
+	private string getNamePattern(string objectName)
+	{
+		if (objectName == null)
+		{
+			return "%";
+		}
+
+		return global::java.lang.String.instancehelper_replaceAll(objectName, "\\\\", "\\\\\\\\");
+	}
+
+	// Gives the type string that the name search selects for an object type, or null for UNKNOWN,
+	// which no select produces by name.
+	private string getTypeName(ObjectType type)
+	{
+		return type == ObjectType.TABLE ? "TABLE"
+			: type == ObjectType.SCHEMA ? "SCHEMA"
+			: type == ObjectType.SEQUENCE ? "SEQUENCE"
+			: type == ObjectType.PROCEDURE ? "PROCEDURE"
+			: type == ObjectType.FUNCTION ? "FUNCTION"
+			: type == ObjectType.TRIGGER ? "TRIGGER"
+			: type == ObjectType.JOIN_VIEW ? "JOIN_VIEW"
+			: type == ObjectType.OLAP_VIEW ? "OLAP_VIEW"
+			: type == ObjectType.HIERARCHY_VIEW ? "HIERARCHY_VIEW"
+			: type == ObjectType.CALCULATED_VIEW ? "CALCULATED_VIEW"
+			: type == ObjectType.VIEW ? "VIEW"
+			: null;
 	}
 
 	// Returns the shared catalogObjects instance, the same one getCatalogObjects() returns. The
@@ -143,17 +189,10 @@
 		}
 
 		this.catalogObjects.clear();
-		// A null name becomes %, which LIKE matches against every name. In the owner branch the
-		// name is never bound.
-		if (objectName == null)
-		{
-			objectName = "%";
-		}
-
-		string sql = this.getStatementForNameOrOwner(objectName, owner);
-		// The trigger text or an empty string is always passed to MessageFormat, so the {0} slot
-		// is either filled or removed.
-		global::java.sql.PreparedStatement preparedStatement = connection.prepareStatement(java.text.MessageFormat.format(sql, new object[]{(withTriggers ? SQL_GET_CATALOG_OBJECT_TRIGGERS : "")}));
+		// Any non-null owner, even an empty string, selects the owner statement, and the name is
+		// then never bound.
+		string sql = owner != null ? SQL_OWNER_CLAUSE : this.getNameStatement(null, withTriggers);
+		global::java.sql.PreparedStatement preparedStatement = connection.prepareStatement(sql);
 		if (owner != null)
 		{
 			// The binding order must follow the placeholders of SQL_OWNER_CLAUSE: three owner
@@ -165,15 +204,19 @@
 		}
 		else
 		{
-			// Doubles each backslash so that, with ESCAPE '\', a backslash in the name is matched
-			// literally. The C# literal "\\\\" is the regex \\, which matches one backslash, and
-			// the replacement "\\\\\\\\" writes two. Example: a\b becomes a\\b. Percent and
-			// underscore are left as they are and still act as wildcards.
-			string mustBeEscapedName = global::java.lang.String.instancehelper_replaceAll(objectName, "\\\\", "\\\\\\\\");
-			preparedStatement.setString(1, mustBeEscapedName);
+			preparedStatement.setString(1, this.getNamePattern(objectName));
 			preparedStatement.setInt(2, maxObjects);
 		}
 
+		return this.readCatalogObjects(preparedStatement);
+	}
+
+	// Runs a fully bound search statement, adds its rows to the shared catalogObjects list, which
+	// the caller has already created and cleared, and closes the statement.
+	[global::IKVM.Attributes.Throws(new string[] {
+		"java.sql.SQLException"})]
+	private global::org.eclipse.emf.common.util.EList readCatalogObjects(global::java.sql.PreparedStatement preparedStatement)
+	{
 		global::java.sql.ResultSet resultSet = preparedStatement.executeQuery();
 		while (resultSet.next())
 		{
@@ -346,12 +389,49 @@
 		return result;
 	}
 
-	// Runs a name search that leaves out triggers by passing false to the four-argument overload.
+	// Runs a name search that leaves out triggers by passing false as withTriggers.
 	[LineNumberTable(200), global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), Signature("(Ljava/sql/Connection;Ljava/lang/String;I)Lorg/eclipse/emf/common/util/EList<Lcom/sap/ndb/studio/sql/model/tables/FoundCatalogObject;>;"), global::IKVM.Attributes.Throws(new string[] {
 		"java.sql.SQLException"})]
 	public virtual global::org.eclipse.emf.common.util.EList getCatalogObjects(global::java.sql.Connection connection, string objectName, int maxObjects) 
 	{
 		return this.getCatalogObjects(connection, objectName, maxObjects, false);
+	}
+
+	// Runs a name search for the given ObjectType values only, so maxObjects counts rows of those
+	// types alone. Triggers are found when TRIGGER is among them. UNKNOWN cannot be searched for and
+	// is skipped; if no other type is given, the list is emptied and no query runs.
+	[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining), global::IKVM.Attributes.Throws(new string[] {
+		"java.sql.SQLException"})]
+	public virtual global::org.eclipse.emf.common.util.EList getCatalogObjects(global::java.sql.Connection connection, string objectName, global::java.util.Collection objectTypes, int maxObjects)
+	{
+		global::System.Collections.Generic.List<string> typeNames = new global::System.Collections.Generic.List<string>();
+		global::java.util.Iterator iterator = objectTypes.iterator();
+		while (iterator.hasNext())
+		{
+			string typeName = this.getTypeName((ObjectType)iterator.next());
+			if (typeName != null && !typeNames.Contains(typeName))
+			{
+				typeNames.Add(typeName);
+			}
+		}
+
+		this.getCatalogObjects().clear();
+		if (typeNames.Count == 0)
+		{
+			return this.catalogObjects;
+		}
+
+		// The binding order must follow getNameStatement: pattern, type names, then the limit.
+		global::java.sql.PreparedStatement preparedStatement = connection.prepareStatement(this.getNameStatement(typeNames, false));
+		int index = 1;
+		preparedStatement.setString(index++, this.getNamePattern(objectName));
+		foreach (string searchedType in typeNames)
+		{
+			preparedStatement.setString(index++, searchedType);
+		}
+
+		preparedStatement.setInt(index, maxObjects);
+		return this.readCatalogObjects(preparedStatement);
 	}
 
 	// Searches by owner: the name is null, triggers are excluded, and at most maxObjects rows come
